The guided retail sales report always totals every guider in the chosen period, and its drill-down query fetches detail rows for all of them. Someone who wants the figures for one guider has no way to ask for that and must pick them out of the full report.

Let the user optionally choose one guider beside the dates in the parameter box. Totals and drill-down detail should then cover only that guider, and the printed title should name them. With nobody chosen, or with a parameter box that lacks the choice, the report must behave as it does today.

The report takes two inputs, the start and end dates from the parameter box. The summary query filters on PayDate and the detail query on RetailDate, and neither has any condition on Guider. The summary groups by Guider, so a period always yields a row for each guider with matching fees, and the drill-down loads every guider's lines for the same range. The cause is simply that the report has no input for a guider and no place in either statement for one.

The choice belongs in the parameter GroupBox, because that is where the dates already live and Show already reads its controls by name. A constructor argument or a public property would need whoever hosts the report to change, while a control inside the box travels with ParametControl. The cost is that the box gains a label and a drop-down and may become taller. A host that gives the box a fixed height could clip the new row, so that still has to be checked on screen.

I do not know how the base class arranges the pickers, so I avoid fixed coordinates. The new row starts below the lowest existing control and at the left edge of the leftmost one, and the box height only grows when the drop-down would not fit. That leaves the pickers where they are and never shrinks the box.

The list of guiders comes from the database, and I do not want that query in the constructor. Report objects are probably created just to read Title or Type, and a query there would slow that down or make it fail when the server is away. So the drop-down starts with a single entry, 全部, and loads the real list the first time it is opened. Once a data source is bound, later openings return at once, which also protects the user's selection from being reset.

The list takes users from UserInfo whose ID occurs as a Guider in GuideRecord, plus one leading row with a null ID and the text 全部. The summary already resolves names by matching UserInfo.ID to Guider, so the same relation holds here. A guider without retail fees in the period can still be picked, and then the report is empty. That is an honest answer, and cheaper than making the list depend on the dates.

There are three ways for "nobody chosen" to arrive: the box was replaced and has no such drop-down, the list was never opened so SelectedValue is null, or the 全部 row is selected and its value is DBNull. All three have to collapse into one meaning, so a single method turns them into null and everything else only tests for null. A replacement box with only the two date pickers therefore keeps working.

Timing matters for the drill-down. The handler takes the dates from the viewer's stored parameters and not from the pickers, so it matches what Show bound even if the user has since moved the pickers. The guider needs the same treatment. If the handler read the drop-down directly, a user who ran the report for one guider and then changed the selection would get detail that contradicts the totals on screen. Show therefore records the chosen guider, and the drill-down uses that recorded value.

The natural mirror of the dates would be another report parameter held by the viewer, but that needs a new parameter field in GuiderRetailReport.rpt. GuiderRetailChsReport loads the same layout file, so a new field there could leave that report with a parameter it never fills. A field on this class gives the needed lifetime without touching the layout, since each Show sets it afresh along with a new viewer.

In the SQL, I add the condition only when a guider is set, instead of writing a clause that compares the parameter with an empty value. The column type of Guider is not something this code states, and an always-present clause would have to pick a sentinel that suits both numbers and strings. The value comes straight from the bound row, so it keeps its database type and goes in as @guider, never as text joined into the statement. Only the column name is concatenated, and it is a literal at both call sites.

Take 2024-03-01 to 2024-03-31 with nobody chosen. Today the summary condition ends with PayDate<dateadd(day,1,@endDate) followed by the grouping, with two parameters bound. Afterwards the condition text is empty, so the same filter and grouping run with the same two parameters, and the title is still 医师处方药品销售统计报表.

Now take the same dates with a guider whose ID is 7. Today that wish cannot be expressed and the totals cover everyone. Afterwards the summary also carries TempGuideRecord.Guider=@guider, the detail carries GuideRecord.Guider=@guider before its ordering, and both get a third parameter holding 7. The summary then has at most one row. The title becomes the same text with the chosen name in full-width brackets, which matters on paper, where a restricted total would otherwise look like a complete one.

Both queries now need the same parameter list, including the optional entry, and today each builds its own identical two-element array. I build the list in one method so the condition and its parameter cannot drift apart between summary and detail: a statement that mentions @guider without a bound value fails on the server. The dates keep their string form exactly as before. Title itself still returns the plain strTitle, because hosts probably use it as the report's menu or tab text.

I leave one existing trait alone. The summary selects by PayDate and the detail by RetailDate, so the two can differ at the edges of a period. Restricting to a guider neither causes nor cures that, and changing it would alter figures for people who never use the new choice.

Tests should pin down the neutral path first: an unopened drop-down, the 全部 row and a box without the drop-down must all give two parameters and no guider condition. With a guider chosen, the summary should hold only that guider, the title should carry the name, and the detail rows should all have the same Guider. The case most worth having is to run Show for one guider, switch the selection, and then drill down: the detail must still belong to the first one. Opening the list twice should also keep the selection.

@@ -5,8 +5,11 @@
  * through SQLHelper and binds it as the main data source, raising Completed at rising percentages.
  * A drill-down reads the stored dates back from the viewer and binds a per-line Retail and MdcRoom
  * detail query to the first subreport, so Show must have run before any drill-down.
+ * The parameter GroupBox also offers an optional guider. When one is chosen, the totals, the
+ * drill-down detail and the printed title are limited to that guider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
@@ -27,13 +30,21 @@
         public override event CompleteHandler Completed;//本地重写进度条
         string strTitle;
         GroupBox paramGPBControl;
+        // Name of the guider drop-down inside the parameter box, and its "no restriction" entry.
+        const string GuiderControlName = "cmbGuider";
+        const string AllGuiders = "全部";
+        // Guider the current report was built for; null means every guider. Set by Show and reused
+        // by the drill-down, so a later change of the drop-down cannot split totals from detail.
+        object shownGuider;
 
         public GuiderRetailReport()
         {
             strTitle = "医师处方药品销售统计报表";
             // Defaults span one month ago through now; Show casts controls named dtpStart and
-            // dtpEnd from this box, so a replacement box must contain both.
+            // dtpEnd from this box, so a replacement box must contain both. The guider drop-down
+            // is optional: a box without it reports on every guider.
             paramGPBControl = base.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            AddGuiderSelector(paramGPBControl);
             // Relays base-class progress through this class's own Completed event.
             base.Completed += new CompleteHandler(Completing);
         }
@@ -75,7 +86,7 @@
             // prefix and detail tables of their queries.
             CurReportDocument.Load(GetReportPath(Report_PaperSize.A4) + "GuiderRetailReport.rpt");
             // Each drill-down reruns the detail query with the dates held in the viewer's
-            // parameters.
+            // parameters and the guider remembered below.
             this.CurReportViewer.DrillDownSubreport += new DrillSubreportEventHandler(Guider_DrillDownSubreport);
             this.CurReportViewer.ShowGroupTreeButton = false;
             this.CurReportViewer.DisplayGroupTree = false;
@@ -95,7 +106,12 @@
             this.Completed(30);
             CrystalDecisions.Shared.ParameterValues myParameterValues = new CrystalDecisions.Shared.ParameterValues();
             CrystalDecisions.Shared.ParameterDiscreteValue PresenterParameterDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            PresenterParameterDiscreteValue.Value = strTitle; myParameterValues.Add(PresenterParameterDiscreteValue);
+            shownGuider = GetSelectedGuider();
+            // A restricted report names its guider, so a printout is not mistaken for the full one.
+            PresenterParameterDiscreteValue.Value = shownGuider == null
+                ? strTitle
+                : strTitle + "（" + paramGPBControl.Controls[GuiderControlName].Text + "）";
+            myParameterValues.Add(PresenterParameterDiscreteValue);
             this.Completed(40);
             CrystalDecisions.Shared.ParameterField myParameterfield = myParameterFields["ReportTitle"];
             // The title list replaces the field's values; the dates below are appended instead.
@@ -120,13 +136,9 @@
             string strSql = @"select (select Name from UserInfo where ID=Guider) as GuiderName, Guider,sum(RealPay) as Pays,
                                                 sum(Cost) as Costs, (sum(RealPay) -sum(Cost)) as Own 
                                                 from Consumption,
-                                                (select ItemID ,Guider from GuideRecord  ,RetailFees where  GuideRecord.ConsumptionID=RetailFees.FeesID and ItemID like 'X%') as TempGuideRecord where ID=ItemID   and PayDate>=@startDate and   PayDate<dateadd(day,1,@endDate)   group by Guider";
-            // Both dates are bound as SQL parameters using their string form.
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@startDate", startValue.Value.ToString()),
-                new SqlParameter("@endDate", endValue.Value.ToString())
-            };
+                                                (select ItemID ,Guider from GuideRecord  ,RetailFees where  GuideRecord.ConsumptionID=RetailFees.FeesID and ItemID like 'X%') as TempGuideRecord where ID=ItemID   and PayDate>=@startDate and   PayDate<dateadd(day,1,@endDate) "
+                + GetGuiderCondition("TempGuideRecord.Guider") + " group by Guider";
+            SqlParameter[] sqlParams = GetQueryParams(startValue, endValue);
 
             this.Completed(50);
             // The table's columns must match the fields the layout expects for its main section.
@@ -137,6 +149,90 @@
         }
 
         /// <summary>
+        /// Adds a row with the guider drop-down below the controls already in the box. The list
+        /// itself is loaded only when the drop-down is first opened.
+        /// </summary>
+        private void AddGuiderSelector(GroupBox box)
+        {
+            // Measured before the new controls go in, so the row lands under everything present.
+            int rowTop = box.Controls.Cast<Control>().Max(c => c.Bottom) + 8;
+            int rowLeft = box.Controls.Cast<Control>().Min(c => c.Left);
+
+            Label lblGuider = new Label();
+            lblGuider.Name = "lblGuider";
+            lblGuider.Text = "医师：";
+            lblGuider.AutoSize = true;
+            lblGuider.Left = rowLeft;
+            lblGuider.Top = rowTop + 4;
+
+            ComboBox cmbGuider = new ComboBox();
+            cmbGuider.Name = GuiderControlName;
+            cmbGuider.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbGuider.Left = rowLeft + lblGuider.PreferredWidth + 6;
+            cmbGuider.Top = rowTop;
+            cmbGuider.Width = 120;
+            cmbGuider.Items.Add(AllGuiders);
+            cmbGuider.SelectedIndex = 0;
+            cmbGuider.DropDown += new EventHandler(Guider_DropDown);
+
+            box.Controls.Add(lblGuider);
+            box.Controls.Add(cmbGuider);
+            box.Height = Math.Max(box.Height, cmbGuider.Bottom + 10);
+        }
+
+        private void Guider_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cmbGuider = (ComboBox)sender;
+            // Loading again would reset the user's selection.
+            if (cmbGuider.DataSource != null)
+            {
+                return;
+            }
+            // The first row has a null ID and stands for every guider.
+            string strSql = @"select null as ID, @allText as Name, 0 as Sort
+                                union all
+                                select ID, Name, 1 from UserInfo where ID in (select Guider from GuideRecord)
+                                order by Sort, Name";
+            SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@allText", AllGuiders) };
+            cmbGuider.DisplayMember = "Name";
+            cmbGuider.ValueMember = "ID";
+            cmbGuider.DataSource = SQLHelper.ExecuteDataTable(strSql, sqlParams);
+        }
+
+        /// <summary>
+        /// Returns the chosen guider's ID, or null when the report covers every guider.
+        /// </summary>
+        private object GetSelectedGuider()
+        {
+            ComboBox cmbGuider = paramGPBControl.Controls[GuiderControlName] as ComboBox;
+            // SelectedValue is null until the list is loaded and DBNull on the "all" row.
+            if (cmbGuider == null || cmbGuider.SelectedValue == DBNull.Value)
+            {
+                return null;
+            }
+            return cmbGuider.SelectedValue;
+        }
+
+        // Goes with GetQueryParams, which binds @guider under the same condition.
+        private string GetGuiderCondition(string column)
+        {
+            return shownGuider == null ? "" : " and " + column + "=@guider ";
+        }
+
+        private SqlParameter[] GetQueryParams(ParameterDiscreteValue startValue, ParameterDiscreteValue endValue)
+        {
+            // Both dates are bound as SQL parameters using their string form.
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@startDate", startValue.Value.ToString()));
+            sqlParams.Add(new SqlParameter("@endDate", endValue.Value.ToString()));
+            if (shownGuider != null)
+            {
+                sqlParams.Add(new SqlParameter("@guider", shownGuider));
+            }
+            return sqlParams.ToArray();
+        }
+
+        /// <summary>
         /// 重写子报表查询
         /// </summary>
         /// <param name="source"></param>
@@ -144,6 +240,7 @@
         private void Guider_DrillDownSubreport(object source, CrystalDecisions.Windows.Forms.DrillSubreportEventArgs e)
         {
             // The range comes from the viewer's stored parameters, matching the data Show bound.
+            // The guider is the one Show remembered, not the drop-down's present selection.
             PageView view1 = source as PageView;
             ParameterDiscreteValue startValue = view1.ParameterFieldInfo["startDate"].CurrentValues[0] as ParameterDiscreteValue;
             ParameterDiscreteValue endValue = view1.ParameterFieldInfo["EndDate"].CurrentValues[0] as ParameterDiscreteValue;
@@ -160,12 +257,9 @@
                                        GuideRecord.ConsumptionID, 
                                        Consumption.Worker as [Work]
                                 FROM (Consumption RIGHT JOIN (GuideRecord LEFT JOIN Retail ON GuideRecord.ConsumptionID = Retail.ConsumptionID) ON Consumption.ID = GuideRecord.ConsumptionID) LEFT JOIN MdcRoom ON Retail.BarCode = MdcRoom.BarCode
-                                where Retail.RetailDate>=@startDate and Retail.RetailDate<dateadd(day,1,@endDate)  order by Retail.RetailDate ,GuideRecord.ConsumptionID";
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@startDate", startValue.Value.ToString()),
-                new SqlParameter("@endDate", endValue.Value.ToString())
-            };
+                                where Retail.RetailDate>=@startDate and Retail.RetailDate<dateadd(day,1,@endDate) "
+                + GetGuiderCondition("GuideRecord.Guider") + " order by Retail.RetailDate ,GuideRecord.ConsumptionID";
+            SqlParameter[] sqlParams = GetQueryParams(startValue, endValue);
             // The document is taken back from the viewer so the data goes to the one being
             // displayed.
             CurReportDocument = CurReportViewer.ReportSource as ReportDocument;
